The treasure entry panel should act on the tier the player clicked. Today the info panel receives the copy-scene row from the click but the tier number from the moment loading finishes, so the two can disagree. The create-team confirmation likewise requests a team for whatever tier is selected when OK is pressed. Both should stick to the tier chosen at the click. The rule for what counts as a usable tier should also be the same for the sweep buttons and every entry button, and a tier with no copy-scene row should not wipe the panel's current copy-scene data.

The selected tier lives in LevelLimit, a public property that can change at any time. That is fine for code that runs to the end at once, but two paths in this panel finish later than they start. They read the property again at the end, when it may hold another tier than the one the player acted on.

The first is Btn4OnClick. It looks up the tier row, stores the matching Tab_CopySceneLimit row in m_CopySceneData, checks the PassIndex bit, and then asks UIManager.ShowUI to open CopySceneEnterDescPanel. The callback fires ShowCopySceneInfo with m_CopySceneData, Datda and LevelLimit, and its own comment says that these are the values at load time, not at click time. Since the callback receives a bSync flag, the panel probably can load asynchronously, so there is a real gap between click and event.

Take a click on tier 300, with the selection moving to 340 before the panel has loaded. The field still holds the copy-scene row found for 300, because only the number has moved. The present callback therefore sends the row for 300 together with the number 340. That pair matches no tier at all, which is worse than being consistently late. With the tier and the row held in locals, the same sequence sends the row for 300 and the number 300.

The second path is the confirm box in Btn2OnClick. Its OK action is BuildTeamByCard, which looks up LevelLimit afresh when the player answers. Suppose tier 300 has team platform 61 and tier 340 has 62. The player is asked about 300, the selection moves to 340, OK is pressed, and the present code requests a team for 62. Whatever was checked before the box opened was checked for 300, so the request also slips past those checks. Under the new code the box keeps the row for 300 and requests 61.

A confirm box probably blocks clicks on the tier list beneath it, so a player may not easily cause the second case by hand. I still do not want correctness to depend on that, because LevelLimit has a public setter and the panel may be told to change tier by something other than a click. Carrying the row into the OK action costs one captured local and removes the question.

The underlying awkwardness is that finding a tier is spelled out again in each place. BtnState, Btn4OnClick, Btn1OnClick, Btn2OnClick and Btn3OnClick all fetch a Tab_XueShiBaoKu row, bail out if it is missing, fetch the copy-scene row by CopySceneId and bail out again. Btn4OnClick even tests m_CopySceneData for null twice in a row. With that much repetition, it is easy for one handler to hold on to half of the result and reread the other half later, which is exactly what the info callback does.

So I put the lookup in one private method, ResolveTier, which takes a tier number and hands back both rows, returning false if either is missing. It takes the number as an argument instead of reading LevelLimit itself, so the caller decides which moment counts. In Btn4OnClick I copy LevelLimit into nTier first, and use that same number for the lookup and for the event.

I considered simply refreshing m_CopySceneData inside the callback, so that the row and the number would both be current when the panel loads. That makes the pair consistent, but it opens information for a tier the player did not click, and it would skip the PassIndex check that was made for the earlier row. I also considered a field for the pending tier. A field has the same weakness as the property, since a second click overwrites it while the first action is still waiting. Locals captured by the lambda belong to one click only.

The field m_CopySceneData stays in use. Btn4OnClick and Btn1OnClick still assign it after a successful lookup, because other methods of the panel or its base class probably read it, and LeaveTeam, which Btn1OnClick may hand on as a callback, could be one of them. What changes is the failing case. Today a tier whose copy-scene row is missing sets the field to null before the handler returns. The new code assigns it only when both rows exist, so an unusable tier leaves the previous data in place.

BuildTeamByCard is public, so I keep the parameterless form with its present meaning: it uses the tier selected at the time of the call. It passes the row it finds to a private overload that takes a Tab_XueShiBaoKu row, and the confirm box calls that overload directly with the captured row. Both routes then share the RequestBuildTeam line. The platform id still comes from the tier row, not from the copy-scene row, because I have no grounds to assume that the two ids are always equal.

The remaining handlers keep their conditions. BtnState still hides both sweep buttons first and still returns before counting when a row is missing or IsCanMopUp is false. Btn3OnClick still compares MinLvl with the player's level right after the lookup. In Btn2OnClick the lookup stays where it is, after the earlier guard, so that any tip the guard shows still comes before a silent return for a missing row.

The language details are harmless. A lambda may not capture an out parameter, but the locals here are ordinary variables that are merely passed as out arguments, so capturing copyScene and data is allowed. ShowCopySceneInfo still gets three arguments in the same order. The listener depends on their types, and copyScene is declared as Tab_CopySceneLimit, which is what the lookup assigned to m_CopySceneData. The field's own declaration is worth a quick check, in case it uses a wider type.

Callers are unaffected. CopySceneEnterControlLogic adds this component and calls InitEnterPanel with the activity row, and neither that signature nor the LevelLimit property changes. The only differences from outside are the row and tier number sent with the info event, the platform id in a confirmed team request, and the copy-scene data left in place when a tier has no copy-scene row, and the event and the request differ only when the selection has moved in between.

A test should hold the ShowUI callback back, click info on tier 300, set LevelLimit to 340, release the callback and expect the event to carry the row and the number for 300. A second should open the create-team box on 300, switch to 340, confirm, and expect the platform id of 300. I would also pin that calling BuildTeamByCard directly still follows the current selection, and that a tier without a copy-scene row leaves m_CopySceneData untouched and both sweep buttons hidden.

@@ -30,6 +30,23 @@
     /// nothing.
     /// </summary>
     public int LevelLimit { get; set; }
+
+    /// <summary>
+    /// Finds the row of tier nTier and the copy-scene row it points to. Returns false if either one
+    /// is missing. Code that finishes later must keep these results, not read LevelLimit again.
+    /// </summary>
+    private bool ResolveTier(int nTier, out Tab_XueShiBaoKu tier, out Tab_CopySceneLimit copyScene)
+    {
+        copyScene = null;
+        tier = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(nTier);
+        if (tier == null)
+        {
+            return false;
+        }
+
+        copyScene = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(tier.CopySceneId);
+        return copyScene != null;
+    }
 
     /// <summary>
     /// The indices must match the prefab's game object list. Entries 9 and 10 are not bound here.
@@ -195,19 +212,9 @@
     {
         m_SaoDangBtn.SetActive(false);
         m_NoSaoDangBtn.SetActive(false);
-        Tab_XueShiBaoKu data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
-        if (data == null)
-        {
-            return;
-        }
-
-        Tab_CopySceneLimit copyLimitdata = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(data.CopySceneId);
-        if (copyLimitdata == null)
-        {
-            return;
-        }
-
-        if (data.IsCanMopUp == false)
+        Tab_XueShiBaoKu data;
+        Tab_CopySceneLimit copyLimitdata;
+        if (!ResolveTier(LevelLimit, out data, out copyLimitdata) || data.IsCanMopUp == false)
         {
             return;
         }
@@ -392,35 +399,27 @@
             return;
         }
 
-        Tab_XueShiBaoKu Data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
-        if (Data == null)
-        {
-            return;
-        }
-
-        m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(Data.CopySceneId);
-        if (m_CopySceneData == null)
-        {
-            return;
-        }
-
-        if (m_CopySceneData == null)
-        {
-            return;
-        }
-
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, m_CopySceneData.PassIndex))
+        int nTier = LevelLimit;
+        Tab_XueShiBaoKu data;
+        Tab_CopySceneLimit copyScene;
+        if (!ResolveTier(nTier, out data, out copyScene))
+        {
+            return;
+        }
+
+        m_CopySceneData = copyScene;
+        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, copyScene.PassIndex))
         {
             MessageTipManager.ShowTips(24043);
             return;
         }
 
         Tab_ActivityBase Datda = DataInstance<Tab_ActivityBase>.Instance.GetDataById(45);
-        // The lambda reads m_CopySceneData and LevelLimit through this when the panel finishes
-        // loading, so it sends their values at that moment, not at click time.
+        // The lambda runs when the panel finishes loading. It sends the locals from this click, so
+        // the row and the tier number always belong together even if the selection has moved on.
         UIManager.ShowUI(UIInfo.CopySceneEnterDescPanel, (bool bSync, object[] vParam) =>
         {
-            CEventManager.Instance.FireEvent(EEventType.ShowCopySceneInfo, m_CopySceneData, Datda, LevelLimit);
+            CEventManager.Instance.FireEvent(EEventType.ShowCopySceneInfo, copyScene, Datda, nTier);
         });
     }
 
@@ -432,17 +431,14 @@
     public override void Btn1OnClick()
     {
         base.Btn1OnClick();
-        Tab_XueShiBaoKu Data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
-        if (Data == null)
-        {
-            return;
-        }
-
-        m_CopySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(Data.CopySceneId);
-        if (m_CopySceneData == null)
-        {
-            return;
-        }
+        Tab_XueShiBaoKu data;
+        Tab_CopySceneLimit copyScene;
+        if (!ResolveTier(LevelLimit, out data, out copyScene))
+        {
+            return;
+        }
+
+        m_CopySceneData = copyScene;
 
         if (!Singleton<ObjManager>.Instance.MainPlayer.IsInTeam())
         {
@@ -493,13 +489,9 @@
                 return;
             }
 
-            Tab_XueShiBaoKu data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
-            if (data == null)
-            {
-                return;
-            }
-
-            if (DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(data.CopySceneId) == null)
+            Tab_XueShiBaoKu data;
+            Tab_CopySceneLimit copyScene;
+            if (!ResolveTier(LevelLimit, out data, out copyScene))
             {
                 return;
             }
@@ -519,22 +511,28 @@
             }
             else
             {
-                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24023}"), null, BuildTeamByCard);
+                // OK may come after another tier is selected, so the box keeps the row of the tier
+                // it was opened for.
+                MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{24023}"), null, () => BuildTeamByCard(data));
             }
         }
     }
 
     public void BuildTeamByCard()
     {
-        // Looks up LevelLimit when the confirm box's OK fires, so a tier change while the box is
-        // open picks the new tier's team platform.
+        // Uses the tier that is selected at the time of the call.
         Tab_XueShiBaoKu data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
         if (data == null)
         {
             return;
         }
 
-        GameManager.gameManager.TeamManager.RequestBuildTeam(data.TeamPlatformId);
+        BuildTeamByCard(data);
+    }
+
+    private void BuildTeamByCard(Tab_XueShiBaoKu tier)
+    {
+        GameManager.gameManager.TeamManager.RequestBuildTeam(tier.TeamPlatformId);
     }
 
     /// <summary>
@@ -550,14 +548,9 @@
             return;
         }
 
-        Tab_XueShiBaoKu data = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(LevelLimit);
-        if (data == null)
-        {
-            return;
-        }
-
-        Tab_CopySceneLimit copyLimitdata = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(data.CopySceneId);
-        if (copyLimitdata == null)
+        Tab_XueShiBaoKu data;
+        Tab_CopySceneLimit copyLimitdata;
+        if (!ResolveTier(LevelLimit, out data, out copyLimitdata))
         {
             return;
         }
